Saving a map from the running game always snapshots every ent in the world. The map editor cannot save a level that leaves some ents out, such as the player or leftovers from play-testing. Saving should optionally take only the ents the caller wants, while existing saves keep everything.

When `fromRunningGame` is set, the constructor walks every key in `Game.Ents` and turns each ent into an `EntDefinition`. There is nothing between the lookup `Ent e = Game.Ents[entId]` and building the definition that could skip an ent. So a map made from the running game is always a full copy of the world. The only way to drop an ent is to kill it in the game first, which changes the live session just to shape a saved file.

I want to give the caller a choice without changing what today's callers get. The map editor and tests use the three-argument constructor, and the level tests expect the player, a planet and the ship in `definedEnts`. So that signature has to keep meaning "every ent". I keep it and chain it into a new four-argument constructor that takes a `Predicate<Ent>`, passing null. I use an overload rather than a default parameter value because it fits the file's plain style. `Predicate<T>` comes from `System`, which is already imported, so no new import is needed. The parameterless constructor that `XmlSerializer` needs stays untouched. A predicate is the smallest option that covers any rule the editor might want, such as by file name, by system or by player flag. A fixed flag for one kind of ent would need more flags later.

In the loop, a rejected ent is skipped before any definition is built. It never reaches the code that writes `lastPosition` and `lastVelocity` into a shared `PhysBody`, nor the code that clears systems for file-backed ents. Skipping early is therefore safe, and ents that are kept are treated exactly as before. The filter has no effect when `fromRunningGame` is false, because the loop is not run. The saved XML format is unchanged, since nothing new is serialized. The header comment says the constructor snapshots every ent, so it needs to mention the filter.

Take a world holding a player, two planets and the ship. Today, and with a null filter, `definedEnts` has four entries. With `include` set to `e => !e.isPlayer`, it has three: both planets and the ship. A test should check both cases, and that the three-argument constructor still gives four.

@@ -1,7 +1,8 @@
 /*
  * Describes a level as a list of ent definitions, a scrolling background, a world size and view
  * bounds, and can be saved as XML. Constructing a map with `fromRunningGame` set takes a snapshot
- * of every ent in `Game.Ents` together with the current background. `Load` does the reverse: it
+ * of every ent in `Game.Ents` (or only of those an optional filter accepts) together with the
+ * current background. `Load` does the reverse: it
  * removes the current ents and physics, builds a new physics manager sized to the world, recreates
  * each ent at its saved spawn location, and installs the background and a new input handler.
  * `viewBoundary` is not serialized; the corner vectors are kept instead.
@@ -36,6 +37,13 @@
         public FRect viewBoundary;
 
         public Map(bool fromRunningGame, Vector2 world, FRect viewBoundary)
+            : this(fromRunningGame, world, viewBoundary, null)
+        {
+        }
+
+        // `include` chooses which running ents are snapshotted; null takes every ent. It has no
+        // effect when `fromRunningGame` is false.
+        public Map(bool fromRunningGame, Vector2 world, FRect viewBoundary, Predicate<Ent> include)
         {
             // View settings are copied from the current map when there is one; otherwise they keep
             // their default values.
@@ -54,6 +62,11 @@
                 foreach (int entId in Game.Ents.Keys)
                 {
                     Ent e = Game.Ents[entId];
+                    // Ents the filter rejects are left out of the map entirely.
+                    if (include != null && !include(e))
+                    {
+                        continue;
+                    }
                     EntDefinition entDefinition;
                     // An ent with a physics body spawns at the body's current position; one
                     // without a body spawns at zero.
